The teletransmission part of the indicator test item says the same things several times over. The rule for when the teletransmission test counts is written out in two places with opposite polarity, the set point cast is repeated inside almost every lambda, and the two signal results are judged and reported by near-identical blocks. A later correction to one copy can easily miss its twin. Please state each rule once and make the calculation and the enable switch readable. Results, statuses, failure texts and their order must stay exactly as they are.

The teletransmission logic here is short in meaning and long in text. It answers a few questions: does the teletransmission test count, which set point is worst, do all set points pass, and should the two signal items be on or off. Each of those answers is currently spelled out more than once, and the copies are not even written the same way.

The clearest case is the applicability rule. CalculateFinalError returns early when TestItemOfTeletransmissionSignal is null or its IsCheck is false, while JudgeCalculateResult enters its extra block when the item is not null and IsCheck is true. These are exact negations, each with two casts of TestData to JBT8450_2016_TestData. They have to agree: if they drifted apart, the overall status could take in signal items that were never calculated, or ignore ones that were. I want one private property, IsTeletransmissionSignalChecked, that both methods read.

I keep the unchecked `as` cast in that property on purpose. Today a test data object of another type ends in a NullReferenceException at this point, and adding a tolerant path would quietly change that into "not checked". The goal is to say the rule once, not to soften it.

The second repetition is the cast to TransformerWindingThermometer2016SetPointDataFinalResult. The pass test for the reading error casts the same element twice, and the hysteresis test casts it three times, so the actual condition is buried. A private sequence, FinalResultSetPointDatas, does the cast in one Select, and the lambdas then read properties directly. I considered Cast, which is shorter, but it throws InvalidCastException for a foreign entry where these lambdas currently hit a null reference. Select with `as` keeps that behaviour, and it stays lazy, so nothing is stored that could go stale.

With typed elements, the nullable checks shrink too. HasValue && Value on a nullable bool is the same as comparing it with true: null and false both fail, and only true passes. For the hysteresis condition, IsExcludeDownTripPoint still comes first, so an excluded point passes whatever its judgement holds.

The third repetition is the judging itself. For both items the code sets Pass, asks whether all set points satisfy a condition, and if not sets UnPass and appends a localized line built from the tolerance text, the error text and a unit. Only the item, the condition and the language key differ. I move that into one helper, JudgeTeletransmissionSignalItem, which takes the condition as a function. Passing a ready-made bool would also work, but then the set points would be evaluated before the status is first written. With the function, the status goes to Pass, then the points are examined, then it possibly goes to UnPass, in the order used today. I also keep the two-step assignment instead of a single conditional one, because the setter probably raises change notifications and a refactor has no business altering them.

One detail deserves care: both failure lines take their unit from sp2016_1, even the second one, whose numbers come from sp2016_2. The unit is probably common to all set points, but I cannot prove that from this code, so I pass sp2016_1 in both calls and say so in a comment. The helper reads MaxReadingErrorUnitStr only after a failure. That matters for an empty list, where sp2016_1 is null: All returns true, the helper returns before touching the set point, and the item stays at Pass just as it does now.

Take two set points whose MaxReadingError_TeletransmissionSignal values are 0.4 and -0.7, with IsReadingErrorPassed_TeletransmissionSignal true for the first and null for the second. Today the ordering by absolute value gives 0.7 ahead of 0.4, so sp2016_1 is the -0.7 point and its error is copied with its sign. The All test then fails because HasValue is false for the second point, the status becomes UnPass and one line is appended. With the new lines the ordering uses the same key on the same elements, so -0.7 is chosen again; null == true is false, so the helper sets UnPass and appends the same line from the same template and arguments.

For the second item, suppose one point has IsExcludeDownTripPoint true with a null hysteresis judgement and the other has it false with a judgement of true. The present expression accepts the first through the left side of the or, and the second through HasValue and Value. The shorter expression accepts both the same way, so the item stays at Pass and nothing is written. If the second point's judgement turns false, both forms fail and one line is appended.

I leave the two copy blocks between the selection and the judging alone. They assign Error, ErrorStr and Tolerance from differently named properties, so a shared helper would need three selectors per call and would read worse than the assignments do. The same restraint applies to the worst-point selection: once the casts are gone it is a single readable line, and wrapping it in a method would hide more than it saves.

In JudgeCalculateResult the rule that both Pass and NotCalibration are acceptable is written twice, once for the base items and once for the signal items. A small static predicate on the status covers both. I keep the `&=` under the condition rather than folding everything into one short-circuiting expression, because today the signal items are examined even when a base item has already failed. Folding it would skip that evaluation, including any exception from an unset item.

SetTeletransmissionSignalEnabled repeats the same null check and two assignments for each signal item. TeletransmissionSignalInnerTestItem already lists exactly those two, so a loop over its non-null entries does the job in the same order, IsCheck before TestItemStatus. The list is rebuilt on each read, which is harmless here since I change the items and not the list. In the lower half, the Count > 0 checks guard loops that would do nothing on an empty collection anyway, so the null checks alone suffice, and turning them into early exits removes two levels of nesting. The typed foreach stays, so an entry of the wrong type still throws there.

For callers nothing moves. The owning test data creates this item, fills in the two result items when they are null, calls SetTeletransmissionSignalEnabled with its own IsCheck value and reads back the status of the signal item; all of those members keep their names and signatures. The new members are private, so they do not join the public surface that XmlSerializer looks at.

A test should pin the parts that are easiest to bend by accident: the signed worst error for 0.4 and -0.7, a null judgement counting as a failure, an excluded point passing, an empty set point list leaving both items at Pass with no text, and the order of the two failure lines when both items fail. It should also check that an unchecked teletransmission item leaves the two signal results untouched and out of the overall status, and that switching with one signal item unset still updates the other.

@@ -69,8 +69,34 @@
         protected List<TestResultItemWithError> TeletransmissionSignalInnerTestItem { get { return new List<TestResultItemWithError> { this.TestItemOfReadingError_TeletransmissionSignal, this.TestItemOfReadingError_BetweenTwoResults }; } }
 
         /// <summary>
+        /// True when the owning test data has a teletransmission item and that item is checked.
+        /// Only then do the two teletransmission items take part in calculation and judgement.
+        /// </summary>
+        private bool IsTeletransmissionSignalChecked
+        {
+            get
+            {
+                var testItem = (this.TestData as JBT8450_2016_TestData).TestItemOfTeletransmissionSignal;
+                return null != testItem && testItem.IsCheck;
+            }
+        }
+
+        /// <summary>
+        /// The entries of SetPointDatas, in list order, typed as the final result this item works
+        /// with. The sequence is evaluated afresh each time it is enumerated.
+        /// </summary>
+        private IEnumerable<TransformerWindingThermometer2016SetPointDataFinalResult> FinalResultSetPointDatas
+        {
+            get
+            {
+                return SetPointDatas.Select(t => t as TransformerWindingThermometer2016SetPointDataFinalResult);
+            }
+        }
+
+        /// <summary>
         /// Reports TransformerWindingThermometer2016SetPointDataFinalResult as the set point type.
-        /// The methods below cast each entry of SetPointDatas to this type.
+        /// FinalResultSetPointDatas and SetTeletransmissionSignalEnabled cast each entry of
+        /// SetPointDatas to this type.
         /// </summary>
         public override Type SetPointDataReflectionType
         {
@@ -92,6 +118,38 @@
 
         #region Function
         /// <summary>
+        /// NotCalibration counts as acceptable alongside Pass.
+        /// </summary>
+        private static bool IsPassOrNotCalibration(CalibrationRecordTestItemStatus status)
+        {
+            return status == CalibrationRecordTestItemStatus.Pass || status == CalibrationRecordTestItemStatus.NotCalibration;
+        }
+
+        /// <summary>
+        /// Sets the item to Pass when every set point satisfies isPassed. Otherwise sets it to
+        /// UnPass and appends one line to the caller's failure summary.
+        /// </summary>
+        private void JudgeTeletransmissionSignalItem(TestResultItemWithError testItem, Func<TransformerWindingThermometer2016SetPointDataFinalResult, bool> isPassed,
+            string languageKey, TransformerWindingThermometer2016SetPointDataFinalResult unitSetPoint, StringBuilder noPassContentStringBuilder)
+        {
+            // An empty list leaves the item at Pass, because All returns true when there are no
+            // elements. unitSetPoint may be null in that case and is not read.
+            testItem.TestItemStatus = CalibrationRecordTestItemStatus.Pass;
+            if (FinalResultSetPointDatas.All(isPassed))
+                return;
+
+            testItem.TestItemStatus = CalibrationRecordTestItemStatus.UnPass;
+
+            // The localized template is filled with the tolerance text, the worst error text and
+            // the unit text.
+            noPassContentStringBuilder.AppendLine(string.Format(LanguageHelper.Instance.GetString(languageKey),
+                testItem.Tolerance.BindingString,
+                testItem.ErrorStr,
+                unitSetPoint.MaxReadingErrorUnitStr
+                ));
+        }
+
+        /// <summary>
         /// 计算本次检定的最终误差，换言之最终确定的误差在这个方法获取
         /// </summary>
         public override void CalculateFinalError(StringBuilder noPassContentStringBuilder)
@@ -100,13 +158,13 @@
             // has no teletransmission item, or that item is unchecked, the two extra items keep
             // the values and status they already had.
             base.CalculateFinalError(noPassContentStringBuilder);
-            if (null == (this.TestData as JBT8450_2016_TestData).TestItemOfTeletransmissionSignal || !(this.TestData as JBT8450_2016_TestData).TestItemOfTeletransmissionSignal.IsCheck)
+            if (!IsTeletransmissionSignalChecked)
                 return;
 
             // Picks the set point whose teletransmission error is largest in magnitude and keeps
             // its sign: errors 0.4 and -0.7 select the -0.7 point. OrderByDescending is stable, so
             // ties keep list order. An empty list gives null, and the copy below is skipped.
-            var sp2016_1 = SetPointDatas.OrderByDescending(t => Math.Abs((t as TransformerWindingThermometer2016SetPointDataFinalResult).MaxReadingError_TeletransmissionSignal)).FirstOrDefault() as TransformerWindingThermometer2016SetPointDataFinalResult;
+            var sp2016_1 = FinalResultSetPointDatas.OrderByDescending(t => Math.Abs(t.MaxReadingError_TeletransmissionSignal)).FirstOrDefault();
             if (null != sp2016_1)
             {
                 this.TestItemOfReadingError_TeletransmissionSignal.Error = sp2016_1.MaxReadingError_TeletransmissionSignal;
@@ -114,27 +172,17 @@
                 this.TestItemOfReadingError_TeletransmissionSignal.Tolerance = sp2016_1.ToleranceOfMaxReadingError_TeletransmissionSignal;
             }
 
-            this.TestItemOfReadingError_TeletransmissionSignal.TestItemStatus = CalibrationRecordTestItemStatus.Pass;
             // Every set point needs a judgement that is both present and true, so a null
-            // IsReadingErrorPassed_TeletransmissionSignal counts as a failure. An empty list
-            // leaves the item at Pass, because All returns true when there are no elements.
-            if (!SetPointDatas.All(t => (t as TransformerWindingThermometer2016SetPointDataFinalResult).IsReadingErrorPassed_TeletransmissionSignal.HasValue && (t as TransformerWindingThermometer2016SetPointDataFinalResult).IsReadingErrorPassed_TeletransmissionSignal.Value))
-            {
-                this.TestItemOfReadingError_TeletransmissionSignal.TestItemStatus = CalibrationRecordTestItemStatus.UnPass;
-
-                // Appends one line to the caller's failure summary. The line comes from a
-                // localized template filled with the tolerance text, the worst error text and the
-                // unit text of the chosen set point.
-                noPassContentStringBuilder.AppendLine(string.Format(LanguageHelper.Instance.GetString("LANG_MODULE_DATACENTER_TELETRANSMISSIONSIGNAL_ERROR"),
-                    this.TestItemOfReadingError_TeletransmissionSignal.Tolerance.BindingString,
-                    this.TestItemOfReadingError_TeletransmissionSignal.ErrorStr,
-                    sp2016_1.MaxReadingErrorUnitStr
-                    ));
-            }
+            // IsReadingErrorPassed_TeletransmissionSignal counts as a failure.
+            JudgeTeletransmissionSignalItem(this.TestItemOfReadingError_TeletransmissionSignal,
+                t => t.IsReadingErrorPassed_TeletransmissionSignal == true,
+                "LANG_MODULE_DATACENTER_TELETRANSMISSIONSIGNAL_ERROR",
+                sp2016_1,
+                noPassContentStringBuilder);
 
             // Uses the same largest-magnitude selection, here over
             // MaxReadingErrorBetweenTwoResult, so the point chosen may differ from the one above.
-            var sp2016_2 = SetPointDatas.OrderByDescending(t => Math.Abs((t as TransformerWindingThermometer2016SetPointDataFinalResult).MaxReadingErrorBetweenTwoResult)).FirstOrDefault() as TransformerWindingThermometer2016SetPointDataFinalResult;
+            var sp2016_2 = FinalResultSetPointDatas.OrderByDescending(t => Math.Abs(t.MaxReadingErrorBetweenTwoResult)).FirstOrDefault();
             if (null != sp2016_2)
             {
                 this.TestItemOfReadingError_BetweenTwoResults.Error = sp2016_2.MaxReadingErrorBetweenTwoResult;
@@ -142,37 +190,27 @@
                 this.TestItemOfReadingError_BetweenTwoResults.Tolerance = sp2016_2.ToleranceOfMaxReadingErrorBetweenTwoResult;
             }
 
-            this.TestItemOfReadingError_BetweenTwoResults.TestItemStatus = CalibrationRecordTestItemStatus.Pass;
             // Set points flagged IsExcludeDownTripPoint are skipped. Every remaining point must
             // have IsHysteresisErrorPassed_TeletransmissionSignal present and true for this item
-            // to stay Pass.
-            if (!SetPointDatas.All(t => (t as TransformerWindingThermometer2016SetPointDataFinalResult).IsExcludeDownTripPoint || ((t as TransformerWindingThermometer2016SetPointDataFinalResult).IsHysteresisErrorPassed_TeletransmissionSignal.HasValue && (t as TransformerWindingThermometer2016SetPointDataFinalResult).IsHysteresisErrorPassed_TeletransmissionSignal.Value)))
-            {
-                this.TestItemOfReadingError_BetweenTwoResults.TestItemStatus = CalibrationRecordTestItemStatus.UnPass;
-
-                noPassContentStringBuilder.AppendLine(string.Format(LanguageHelper.Instance.GetString("LANG_MODULE_DATACENTER_TELETRANSMISSIONSIGNAL_INDICATION_ERROR"),
-                    this.TestItemOfReadingError_BetweenTwoResults.Tolerance.BindingString,
-                    this.TestItemOfReadingError_BetweenTwoResults.ErrorStr,
-                    sp2016_1.MaxReadingErrorUnitStr
-                    ));
-            }
+            // to stay Pass. The unit text comes from sp2016_1, as in the message above.
+            JudgeTeletransmissionSignalItem(this.TestItemOfReadingError_BetweenTwoResults,
+                t => t.IsExcludeDownTripPoint || t.IsHysteresisErrorPassed_TeletransmissionSignal == true,
+                "LANG_MODULE_DATACENTER_TELETRANSMISSIONSIGNAL_INDICATION_ERROR",
+                sp2016_1,
+                noPassContentStringBuilder);
         }
 
         protected override void JudgeCalculateResult()
         {
             // NotCalibration counts as passing, so items that were not run never fail the overall
             // status.
-            var isAllPass = InnerTestItem.All(item => item.TestItemStatus == CalibrationRecordTestItemStatus.Pass || item.TestItemStatus == CalibrationRecordTestItemStatus.NotCalibration);
+            var isAllPass = InnerTestItem.All(item => IsPassOrNotCalibration(item.TestItemStatus));
 
             // The teletransmission items join the judgement only under the same condition
             // CalculateFinalError checks. Example: all base items Pass and the teletransmission
             // test is checked with one item UnPass, so isAllPass becomes false.
-            if (null != (this.TestData as JBT8450_2016_TestData).TestItemOfTeletransmissionSignal && (this.TestData as JBT8450_2016_TestData).TestItemOfTeletransmissionSignal.IsCheck)
-            {
-                var isAllPass2 = TeletransmissionSignalInnerTestItem.All(item => item.TestItemStatus == CalibrationRecordTestItemStatus.Pass || item.TestItemStatus == CalibrationRecordTestItemStatus.NotCalibration);
-
-                isAllPass &= isAllPass2;
-            }
+            if (IsTeletransmissionSignalChecked)
+                isAllPass &= TeletransmissionSignalInnerTestItem.All(item => IsPassOrNotCalibration(item.TestItemStatus));
 
             if (isAllPass)
             {
@@ -196,38 +234,33 @@
         /// </summary>
         public void SetTeletransmissionSignalEnabled(bool enable)
         {
-            if (null != this.TestItemOfReadingError_TeletransmissionSignal)
-            {
-                this.TestItemOfReadingError_TeletransmissionSignal.IsCheck = enable;
-                this.TestItemOfReadingError_TeletransmissionSignal.TestItemStatus = enable ? CalibrationRecordTestItemStatus.InCalibration : CalibrationRecordTestItemStatus.NotCalibration;
-            }
-            if (null != this.TestItemOfReadingError_BetweenTwoResults)
-            {
-                this.TestItemOfReadingError_BetweenTwoResults.IsCheck = enable;
-                this.TestItemOfReadingError_BetweenTwoResults.TestItemStatus = enable ? CalibrationRecordTestItemStatus.InCalibration : CalibrationRecordTestItemStatus.NotCalibration;
-            }
-
-            if (null != this.SetPointDatas && this.SetPointDatas.Count > 0)
-            {
-                // The typed foreach casts each set point, so an entry of any other type throws
-                // InvalidCastException. The flag is pushed down to the final result, each round
-                // trip, and that round trip's ascending and descending points, so every level
-                // agrees.
-                foreach (TransformerWindingThermometer2016SetPointDataFinalResult item in this.SetPointDatas)
+            foreach (var resultItem in TeletransmissionSignalInnerTestItem.Where(t => null != t))
+            {
+                resultItem.IsCheck = enable;
+                resultItem.TestItemStatus = enable ? CalibrationRecordTestItemStatus.InCalibration : CalibrationRecordTestItemStatus.NotCalibration;
+            }
+
+            if (null == this.SetPointDatas)
+                return;
+
+            // The typed foreach casts each set point, so an entry of any other type throws
+            // InvalidCastException. The flag is pushed down to the final result, each round
+            // trip, and that round trip's ascending and descending points, so every level
+            // agrees.
+            foreach (TransformerWindingThermometer2016SetPointDataFinalResult item in this.SetPointDatas)
+            {
+                item.IsTeletransmissionSignalEnable = enable;
+                if (null == item.RoundTripSetPointData)
+                    continue;
+
+                //重新对每个轮次的数据进行赋值
+                foreach (TransformerWindingThermometer2016RoundTripSetPointData li in item.RoundTripSetPointData)
                 {
-                    item.IsTeletransmissionSignalEnable = enable;
-                    if (null != item.RoundTripSetPointData && item.RoundTripSetPointData.Count > 0)
-                    {
-                        //重新对每个轮次的数据进行赋值
-                        foreach (TransformerWindingThermometer2016RoundTripSetPointData li in item.RoundTripSetPointData)
-                        {
-                            li.IsTeletransmissionSignalEnable = enable;
-                            if (null != li.AscSetPointData)
-                                (li.AscSetPointData as TransformerWindingThermometer2016SetPointData).IsTeletransmissionSignalEnable = enable;
-                            if (null != li.DescSetPointData)
-                                (li.DescSetPointData as TransformerWindingThermometer2016SetPointData).IsTeletransmissionSignalEnable = enable;
-                        }
-                    }
+                    li.IsTeletransmissionSignalEnable = enable;
+                    if (null != li.AscSetPointData)
+                        (li.AscSetPointData as TransformerWindingThermometer2016SetPointData).IsTeletransmissionSignalEnable = enable;
+                    if (null != li.DescSetPointData)
+                        (li.DescSetPointData as TransformerWindingThermometer2016SetPointData).IsTeletransmissionSignalEnable = enable;
                 }
             }
         }
